Masking lets banned words through. ModifyProhibitWord hides only the first occurrence of the first pattern that hits. A hit that differs in case, or that comes from a regular expression, is not hidden at all, so "Bad luck" passes untouched with "bad" on the list. Party chat relies on this. Every stretch of text that any pattern in the chosen list matches should come back as asterisks, one per matched character, and clean text should come back unchanged. Checks must give the same answers as today. A malformed pattern should still fail only when tried, though masking will now try every pattern.

The check and the mask disagree about what a list entry is. CheckProhibitWord treats each entry as a case-insensitive regular expression, while ModifyProhibitWord takes the returned entry and looks for its text with IndexOf, literally and with case. Whenever those two readings differ, the check says the sentence is bad and the mask finds nothing to cover. It then rebuilds the same sentence from an untouched character array and returns it.

There is a second gap in the same method. It asks CheckProhibitWord for a pattern once, and that method stops at the first entry that hits. IndexOf then gives one position. So even in the easy case of a plain lowercase word, one occurrence of one entry is covered, and every other banned word in the sentence stays readable.

Some values make this concrete. With "bad" as the only entry, "a bad bad" comes back today as "a *** bad", and "Bad luck" comes back as "Bad luck", because IndexOf gives -1. With "bad" and "worse" on the list in that order, "bad worse" gives "*** worse". With the entry "b+ad", the sentence "bbad" is a hit for the check but is returned as it was.

The party code passes its chat text through ModifyProhibitWord with the Chat type, so these leaks probably end up in front of other players. The clan code only asks whether a name or a message contains a banned word, using the Nick type. Its answers have to stay exactly as they are, which means CheckProhibitWord must keep trying entries in list order and keep returning the entry's own text, or null when nothing matches.

The way to bring the two readings together is to let the regular expression itself say where the hit is. A Match carries an index and a length, so the mask can cover exactly the characters that matched and needs no separate search. Passing a case-insensitive comparison to IndexOf would repair "Bad luck" but would do nothing for "b+ad", and it would still put down as many stars as the pattern has characters, which is the wrong number as soon as the pattern contains syntax.

I also consider looping in ModifyProhibitWord, calling CheckProhibitWord again until it returns null. That is fragile. An entry such as "." would match the asterisks just written, and the loop would never end. It would also restart from the top of the list after each hit. A single pass over all entries, walking each one's matches with NextMatch, finishes by construction.

Each entry should be matched against the original sentence, with the stars written into a separate character array. Suppose the list holds "abc" and "bcd" and the text is "abcd". If the first entry's stars were fed to the second, the second would see "***d" and miss, and the "d" would survive. Matching both against the untouched text covers positions 0 to 2 and then 1 to 3, so the result is "****" whatever the order of the list.

With that in place the earlier examples become "a *** ***", "*** luck", "*** *****" and "****". When no entry matches, no array is ever created and the method returns the very string it was given. That also keeps a null sentence against an empty list returning null, as it does now, because nothing calls ToCharArray before a match exists.

Masking now needs the expression of every entry, even after a hit. The static Regex.IsMatch call relies on the library's limited cache of recent patterns, so a long list would probably be parsed again for almost every message. I prefer to keep the line's text and its Regex together in one small private type, with the same IgnoreCase option the check uses. Both methods then use the same expression object and cannot drift apart again. I leave out RegexOptions.Compiled, since it is a poor fit for some Unity targets and the matching rules do not need it.

The expression should be built on first use and not while the list is read. Today a malformed line loads without complaint and throws an ArgumentException only when a check reaches it. Building everything during loading would move that failure into the loaders, after the shared array has been assigned, and leave the filter half filled. One difference does remain: masking a sentence that hits early now goes on to the later entries, so a malformed line further down throws there too. A clean sentence already reaches that line today, so such a list is already broken in ordinary use.

Both loaders hold the same read loop, one over a StreamReader and one over a StringReader, and both would have to create the new entry type. Since each is a TextReader, one shared reading method serves them, and the file loader still closes its stream afterwards. Empty lines are stored today and skipped by CheckProhibitWord. Because two methods will now walk the entries, it is safer to drop empty lines on reading than to repeat that test. A line of only spaces is not empty under either rule, so it remains a pattern.

Some edge cases follow from using real matches. An entry like "x*" can match nothing at all at a given position. Such a match has length zero, so no star is written, and NextMatch still moves forward; "fox" becomes "fo*". Repeated matches of one entry do not overlap, so "aba" in "ababa" gives "***ba", where the word can no longer be read. An entry "bad|worse" whose text stands literally in a sentence is covered with nine stars today and will become "***|*****", which is what the expression says. One subtle point is that a stored Regex fixes the culture used for ignoring case when it is built, which matters only if the culture changes while the game runs.

The public surface stays put. ModifyProhibitWord and CheckProhibitWord keep their signatures, and the field whose element type changes is private, so nothing outside the class can depend on it. The header comment should also say that checking reports the first matching pattern while masking covers every match of every pattern, because that difference is easy to miss. The old comments about masking only the first occurrence and about the literal search become false and have to go.

Tests should pin the mask results above: repeated words, a case difference, a hit that needs regex syntax, two different entries in one sentence, and overlapping entries in both list orders. They should also confirm that clean text comes back unchanged and that the result always has the same length as the input. For the check, a sentence hitting two entries should still return the text of the earlier one, and a list with an empty line in it should not flag a clean sentence. Finally, a malformed entry should let the loader finish and throw only once a check or a mask reaches it.

@@ -2,7 +2,8 @@
  * Loads two lists of banned patterns, one per filter type, into a shared static array indexed by
  * EFilterType. The lists come either from files on disk or from Resources text assets. Whichever
  * loader runs first fills the array, and later calls to either loader return at once. The check
- * and masking methods read that array, so a loader must run before them. A nested coroutine
+ * and masking methods read that array, so a loader must run before them. Checking reports the first
+ * pattern that matches, while masking covers every match of every pattern. A nested coroutine
  * downloads the raw text of one list into listText, by filter type.
  */
 using System;
@@ -17,7 +18,7 @@
   /// <summary>
   /// Null means nothing is loaded yet, and both loaders test for it.
   /// </summary>
-  private static List<string>[] ProhibitWordList = (List<string>[]) null;
+  private static List<ProhibitWordFilter.ProhibitPattern>[] ProhibitWordList = (List<ProhibitWordFilter.ProhibitPattern>[]) null;
   public static string[] listText;
   /// <summary>
   /// Must match the length of FilterPathFileName, since slot i is loaded from path i and read back
@@ -38,21 +39,11 @@
   {
     if (ProhibitWordFilter.ProhibitWordList != null)
       return;
-    ProhibitWordFilter.ProhibitWordList = new List<string>[ProhibitWordFilter._ProhibitWordFilterCount];
+    ProhibitWordFilter.ProhibitWordList = new List<ProhibitWordFilter.ProhibitPattern>[ProhibitWordFilter._ProhibitWordFilterCount];
     for (int index1 = 0; index1 < ProhibitWordFilter._ProhibitWordFilterCount; ++index1)
     {
       StreamReader streamReader = new StreamReader(ProhibitWordFilter.FilterPathFileName[index1]);
-      ProhibitWordFilter.ProhibitWordList[index1] = new List<string>();
-      while (true)
-      {
-        string str;
-        // Each line becomes one entry, blank lines included; CheckProhibitWord skips blank
-        // entries.
-        if ((str = streamReader.ReadLine()) != null)
-          ProhibitWordFilter.ProhibitWordList[index1].Add(str);
-        else
-          break;
-      }
+      ProhibitWordFilter.ProhibitWordList[index1] = ProhibitWordFilter.ReadPatterns((TextReader) streamReader);
       streamReader.Close();
       Console.ReadLine();
     }
@@ -62,31 +53,37 @@
   {
     if (ProhibitWordFilter.ProhibitWordList != null)
       return;
-    ProhibitWordFilter.ProhibitWordList = new List<string>[ProhibitWordFilter._ProhibitWordFilterCount];
+    ProhibitWordFilter.ProhibitWordList = new List<ProhibitWordFilter.ProhibitPattern>[ProhibitWordFilter._ProhibitWordFilterCount];
     for (int index1 = 0; index1 < ProhibitWordFilter._ProhibitWordFilterCount; ++index1)
     {
       TextAsset resource = Resources.Load(ProhibitWordFilter.FilterPathFileName[index1], typeof (TextAsset)) as TextAsset;
       StringReader stringReader = new StringReader(resource.text);
-      ProhibitWordFilter.ProhibitWordList[index1] = new List<string>();
-      while (true)
-      {
-        string str;
-        if ((str = ((TextReader) stringReader).ReadLine()) != null)
-          ProhibitWordFilter.ProhibitWordList[index1].Add(str);
-        else
-          break;
-      }
+      ProhibitWordFilter.ProhibitWordList[index1] = ProhibitWordFilter.ReadPatterns((TextReader) stringReader);
     }
+  }
+
+  private static List<ProhibitWordFilter.ProhibitPattern> ReadPatterns(TextReader reader)
+  {
+    List<ProhibitWordFilter.ProhibitPattern> patterns = new List<ProhibitWordFilter.ProhibitPattern>();
+    string str;
+    // Each line becomes one entry, in list order. Empty lines are dropped, since an empty pattern
+    // would match every sentence.
+    while ((str = reader.ReadLine()) != null)
+    {
+      if (str.Length > 0)
+        patterns.Add(new ProhibitWordFilter.ProhibitPattern(str));
+    }
+    return patterns;
   }
 
   public static string CheckProhibitWord(string sentences, ProhibitWordFilter.EFilterType filterType)
   {
     // Patterns are tried in list order and the first hit wins; each entry is a case-insensitive
     // regular expression, so regex metacharacters in a line act as syntax.
-    foreach (string prohibitWord in ProhibitWordFilter.ProhibitWordList[(int) filterType])
+    foreach (ProhibitWordFilter.ProhibitPattern pattern in ProhibitWordFilter.ProhibitWordList[(int) filterType])
     {
-      if (!string.IsNullOrEmpty(prohibitWord) && Regex.IsMatch(sentences, prohibitWord, RegexOptions.IgnoreCase))
-        return prohibitWord;
+      if (pattern.Expression.IsMatch(sentences))
+        return pattern.Text;
     }
     // Null signals that no pattern matched.
     return (string) null;
@@ -99,23 +96,22 @@
 
   public static string ModifyProhibitWord(string sentences, ProhibitWordFilter.EFilterType filterType)
   {
-    string prohibitWord = ProhibitWordFilter.CheckProhibitWord(sentences, filterType);
-    if (prohibitWord != null)
+    // Stays null until something matches, so a clean sentence is returned as it came.
+    char[] charArray = (char[]) null;
+    foreach (ProhibitWordFilter.ProhibitPattern pattern in ProhibitWordFilter.ProhibitWordList[(int) filterType])
     {
-      // Only the first occurrence is masked, one '*' per pattern character: "a bad bad" with "bad"
-      // gives "a *** bad".
-      char[] charArray = sentences.ToCharArray();
-      // IndexOf looks for the pattern text literally and with case, so a hit that differs in case
-      // or needs regex syntax gives -1 and leaves the sentence as it was.
-      int startIndex = sentences.IndexOf(prohibitWord);
-      if (startIndex != -1)
+      // Matching always reads the original sentence, never the masked copy, so overlapping hits of
+      // different patterns are all covered.
+      for (Match match = pattern.Expression.Match(sentences); match.Success; match = match.NextMatch())
       {
-        for (int index = 0; index < prohibitWord.Length; ++index)
-          charArray[startIndex++] = '*';
+        if (charArray == null)
+          charArray = sentences.ToCharArray();
+        // One '*' per matched character: "a bad Bad" with "bad" gives "a *** ***".
+        for (int index = match.Index; index < match.Index + match.Length; ++index)
+          charArray[index] = '*';
       }
-      sentences = new string(charArray);
     }
-    return sentences;
+    return charArray != null ? new string(charArray) : sentences;
   }
 
   public class DownloadProhibitWordFilter
@@ -138,6 +134,33 @@
     }
   }
 
+  /// <summary>
+  /// One line of a list, as written, together with the regular expression it stands for.
+  /// </summary>
+  private sealed class ProhibitPattern
+  {
+    public readonly string Text;
+    private Regex expression;
+
+    public ProhibitPattern(string text)
+    {
+      this.Text = text;
+    }
+
+    /// <summary>
+    /// Built on first use, so a malformed line fails when it is tried and not while a list loads.
+    /// </summary>
+    public Regex Expression
+    {
+      get
+      {
+        if (this.expression == null)
+          this.expression = new Regex(this.Text, RegexOptions.IgnoreCase);
+        return this.expression;
+      }
+    }
+  }
+
   [Serializable]
   public enum EFilterType
   {
